HasActiveJsonEntries only considers the first element of the outer array, so active entries held by a later element go unnoticed and the user is treated as not busy. Active entries should count wherever they sit in that array, so the program holds off when it should.

HasActiveJsonEntries parses the blob, takes the array under one top-level key and then looks only at payloads[0]. If that one element has a non-empty array under the second key, the answer is true; otherwise it is false, whatever follows. Nothing in the check justifies giving the first position a special meaning: the question is whether any active entry exists, and the outer container is an array precisely so that it can hold more than one element. The result probably feeds the decision to hold off, so a wrong false means disturbing a user who asked for quiet.

Take an outer array of two objects, the first with an empty inner array and the second with an inner array of one item. Today payload.Count is 0 for the first object and the method returns false. Walking all elements, the first is passed over, the second has a Count of 1, and the result is true. With a single object whose inner array has one item, both versions return true.

The catch needs some thought. Indexing a plain value such as a number by a string key throws, and the surrounding catch turns that into false. If I merely looped with the same indexing, one odd element would end the scan and hide a good one after it. So I look up the key only on elements that are JObject and skip the rest. An outer array holding the number 5 and then an object with a non-empty inner array gives false today and true afterwards. The outer catch stays for text that does not parse. I prefer this to a try block per element, which would use exceptions for an ordinary shape check.

The separate test for an empty outer array becomes unnecessary, because a loop over no elements falls through to false; the null check has to stay. The summary comment speaks of the first element and must be corrected. Tests should pin down a match in a later element, a non-object element before a match, several elements that all have empty inner arrays, an empty outer array, and malformed JSON, with the last three yielding false.

@@ -211,8 +211,9 @@
 
         /// <summary>
         /// Returns true only when the JSON parses, a top-level key holds a non-empty array, and
-        /// that array's first element has a non-empty array under a second key. Any exception while
-        /// parsing or indexing is caught and yields false.
+        /// at least one object in that array, at any position, has a non-empty array under a second
+        /// key. Elements that are not objects are skipped. Any exception while parsing or indexing
+        /// is caught and yields false.
         /// </summary>
         public static bool HasActiveJsonEntries(string blob)
         {
@@ -220,11 +221,19 @@
             {
                 var shortcut = JObject.Parse(blob);
                 var payloads = shortcut[ResourceDecoder.LookupString(-1293388478)] as JArray;
-                if (payloads == null || payloads.Count <= 0)
+                if (payloads == null)
                     return false;
 
-                var payload = payloads[0][ResourceDecoder.LookupString(-1293388471)] as JArray;
-                return payload != null && payload.Count > 0;
+                foreach (var entry in payloads)
+                {
+                    // Indexing a plain value by key would throw and end the scan early, so only
+                    // objects are looked into.
+                    var payload = (entry as JObject)?[ResourceDecoder.LookupString(-1293388471)] as JArray;
+                    if (payload != null && payload.Count > 0)
+                        return true;
+                }
+
+                return false;
             }
             catch (Exception)
             {
